The ADRO read-gains action takes a single block of live-display words and reports it straight away, so the result is one momentary snapshot per bin. When the gains are moving, two runs can disagree, and averaging the reported values afterwards means averaging numbers already rounded. Let whoever constructs the action choose how many blocks it reads, and report the mean gain of each bin, rounded only once at the end. A count below one should be refused at construction. Constructing the action with only the bins must keep giving single-read results as today.

DoAction reads the live display exactly once. It builds a WolverineLiveDisplay20BitWordBlockReader for FftBins.NumberOfBins words, calls GetLiveDisplayWords, and converts each word to dB with the calibration and gain adjust for its bin subtracted. Nothing on the action lets anyone ask for more than that one snapshot, because the constructor takes only the bins. For an adaptive gain stage the words probably move between reads, so a single block says little about where a bin has settled.

A caller can run the action several times and average the outputs, but each output has already been through StandardRound. The mean is then built from rounded numbers, and every run repeats the program lookup and the calibration set-up. The action is the only place that still holds the unrounded words, so the averaging belongs here.

The scaling makes it easy to decide what to average. A word is divided by 4096 and multiplied by 6.02, and then two values that are fixed for the bin are subtracted. That is linear in the word, so the mean of the words converts to the mean of the dB gains. I can therefore average first and keep a single conversion with a single rounding at the end. This is a mean in dB, not a mean of linear amplitudes, which suits an output that is itself in dB.

Take a bin whose calibration and gain adjust are both zero. A word of 8192 gives 2 × 6.02 = 12.04 before rounding, and the present code reports that and stops. Suppose a second read would have returned 12288, which is 18.06. With two reads the new code averages the words to 10240, and 10240 / 4096 × 6.02 is 15.05, exactly midway between the two. With one read the mean of 8192 is 8192, so the result is still 12.04 before the same rounding.

The count could instead be a second action parameter next to the program index. That would need a new identifier among the action ids and would change the definition that clients of the action receive. A constructor argument avoids both, and it sits naturally beside the bins, which are also fixed per instance. The module definition constructs the action with just the bins, so I keep that constructor and have it pass a count of 1. Nothing there has to change, and raising the count for a particular module stays a separate decision.

A count of zero or less has no sensible meaning, since there would be no block to average. I refuse it in the constructor with an ArgumentOutOfRangeException that names the argument. Otherwise a count of zero would surface later, inside DoAction, as an indexing error on an empty set of blocks. The one-argument constructor always passes 1, so it can never reach that exception.

Each read gets its own block reader, with the same start value 17933 and the same word count as now. Whether one reader can safely be asked twice is something I would have to check in its class, and a fresh one per read keeps to the pattern already in use. Each block is turned into an array of decimals immediately, so all the reads happen in order before the program is looked up, and the later lazy query cannot trigger another one. The conversion to decimal moves into that step, which leaves the dB expression with a plain division.

The length of the first block decides how many bins come out. All blocks are requested with the same size, so they should match. If a later block were shorter, indexing it would throw, and I prefer that to a zip that silently drops the upper bins. The reads run back to back with no delay. If the display refreshes more slowly than the reads complete, some blocks may repeat the same values, which makes the average less useful but not wrong. I leave out a pause because the right interval depends on the device, and a built-in wait would slow every averaged read. The cost of a higher count is that many more block reads over the connection.

A test should pin down that the one-argument constructor leads to exactly one block read and the same gains as today. With two reads returning 8192 and 12288 for a bin, it should expect 15.05 less the bin's calibration and gain adjust, rounded once. Different words in neighbouring bins would show that bins are not mixed up in the averaging. Counts of 0 and -1 should throw at construction, before any device access. The opening comment says that one block is read, so it has to describe the default and the averaged case.

@@ -1,6 +1,7 @@
 /*
- * Reads one block of live-display words, one per FFT bin, and returns them as calibrated gains in
- * dB for a chosen program, in a single numeric collection. DoAction takes the program index from
+ * Reads live-display words, one per FFT bin, and returns them as calibrated gains in dB for a
+ * chosen program, in a single numeric collection. One block of words is read by default; with a
+ * larger number of reads the blocks are averaged bin by bin. DoAction takes the program index from
  * the parameter that CreateActionDefinition declares and looks that program up on the device. It
  * then builds a calibration interpreter from the device calibration and the program's gain
  * adjusts, and converts the words bin by bin.
@@ -17,18 +18,31 @@
     internal class WolverineAdroReadGainsAction : EulearAction
     {
         public WolverineAdroReadGainsAction(FftBins fftBins)
+            : this(fftBins, 1)
         {
+        }
+
+        // numberOfReads is the number of word blocks that each DoAction call reads and averages.
+        public WolverineAdroReadGainsAction(FftBins fftBins, int numberOfReads)
+        {
+            if (numberOfReads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfReads", numberOfReads, "At least one read is needed to return gains.");
+            }
+
             FftBins = fftBins;
+            NumberOfReads = numberOfReads;
         }
 
         public FftBins FftBins { get; private set; }
 
+        public int NumberOfReads { get; private set; }
+
         public override System.Collections.Generic.IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            // One word is requested per bin, so word i lines up with calibration bin i in the
+            // There is one averaged word per bin, so word i lines up with calibration bin i in the
             // conversion below.
-            var wolverine20BitWordReader = new WolverineLiveDisplay20BitWordBlockReader(17933L, FftBins.NumberOfBins);
-            var words = wolverine20BitWordReader.GetLiveDisplayWords(eulearActionParams.ConnectionAgent);
+            var words = ReadAveragedWords(eulearActionParams);
 
             // The index arrives as a decimal and the cast truncates toward zero, so 2.9 becomes 2.
             // It is then turned into text because the Programs group is indexed by that string.
@@ -44,7 +58,7 @@
             // calibration and the program's gain adjust are subtracted; e.g. a word of 8192 gives 2 × 6.02 = 12.04 dB before
             // calibration. The calibration points are indexed by bin, so the word count must not
             // exceed them.
-            var outputValues = words.Select((x, i) => (((decimal)FixedPointType.S19F0.FixedPointToDecimal(x) / 4096) * 6.02M) - calInterpreter.TotalGainCalPoints[i].Y - calInterpreter.GainAdjustPoints[i].Y).Select(y => y.StandardRound());
+            var outputValues = words.Select((x, i) => ((x / 4096) * 6.02M) - calInterpreter.TotalGainCalPoints[i].Y - calInterpreter.GainAdjustPoints[i].Y).Select(y => y.StandardRound());
 
             // The query above is lazy, so the calibration lookups and rounding run when AddRange
             // enumerates it; an out-of-range bin index would throw there.
@@ -55,6 +69,25 @@
             {
                 gainsDoublePropertyItem
             };
+        }
+
+        private decimal[] ReadAveragedWords(EulearActionParams eulearActionParams)
+        {
+            // ToArray makes every read happen here, in order, and only once.
+            var blocks = Enumerable.Range(0, NumberOfReads).Select(read => ReadWordBlock(eulearActionParams)).ToArray();
+
+            // The conversion to dB is linear in the word, so the mean of the words gives the mean
+            // of the gains in dB, and rounding is left until after the conversion.
+            return Enumerable.Range(0, blocks[0].Length).Select(bin => blocks.Average(block => block[bin])).ToArray();
+        }
+
+        private decimal[] ReadWordBlock(EulearActionParams eulearActionParams)
+        {
+            // One word is requested per bin.
+            var wolverine20BitWordReader = new WolverineLiveDisplay20BitWordBlockReader(17933L, FftBins.NumberOfBins);
+            var words = wolverine20BitWordReader.GetLiveDisplayWords(eulearActionParams.ConnectionAgent);
+
+            return words.Select(x => (decimal)FixedPointType.S19F0.FixedPointToDecimal(x)).ToArray();
         }
 
         public override PropertyGroup CreateActionDefinition()
